The toolbar's member list and audit log should follow the investigation the user is looking at. Today, after moving to another investigation, subscribers keep the previous investigation's members and audit entries until new ones arrive, and a slow answer for the old investigation can replace the new one's data. Saving a member change and then moving on can also bring the old members back.

Moving to a different investigation should empty both lists at once, and late results or member refreshes for the one left behind should not appear. The first load and same-investigation reloads should publish as before.

The member list goes out through investigationUsersSubject, a ReplaySubject with a buffer of one. LoadInvestigationUsers awaits the request for the id it is given and then hands the result to that subject without any further question. LoadAuditLog has the same shape with auditLogSubject. Neither method remembers which investigation the published list belongs to, and that missing piece of knowledge is the cause of everything described here.

The simplest symptom is the gap during a move. Say investigation A has three members and they have been published. The user opens B, and LoadInvestigationUsers runs for B. Until the answer comes back, the replayed value is still A's three members, so a component that subscribes in that window is given A's people for B. If the request for B throws, nothing is published at all and A's members stay in place indefinitely.

The second symptom depends on ordering. If A's request is still running when B's starts, and B's answer with two members arrives first, subscribers see those two members and then A's three. The last value is the one that gets replayed, so the toolbar settles on the wrong investigation. Nothing in the present lines compares the id of the request with anything before publishing.

The third comes from the member changes. Updating, adding and deleting each await a write and then call LoadInvestigationUsers with the id of the investigation they touched. If the user leaves A while the write is running, that follow-up is a brand new load for A that starts after B's. Any rule that lets the newest load win would therefore choose exactly the wrong one, so these three methods have to be told apart from a load that a page asks for.

I keep one nullable currentInvestigationId for the whole service. A load of members or of the audit log sets it through SwitchToInvestigation, and each load checks it again once its answer is in. One shared id suits the toolbar better than one per list: when the members move to B, A's audit entries are just as out of date, even if nobody has asked for B's log yet. It also means that loading both lists for B empties them once, because the second call finds B already current.

I considered numbering the requests and publishing only the answer to the newest one. That would also settle two overlapping loads of the same investigation, but it has a cost: if the newer of the two failed, the older and perfectly usable answer would already have been thrown away, whereas the present code publishes it. Comparing investigation ids avoids that loss. Two overlapping loads of the same investigation keep publishing in the order their answers arrive, as they do now.

With the new lines, the move from A to B goes like this. LoadInvestigationUsers for B sets the current id to B, sees that it was A before, and publishes an empty member list and an empty audit log before the request goes out. B's two members then arrive, the id still matches, and they are published. When A's three members turn up late, the comparison fails and they are dropped. The sequence a subscriber sees is A's three if they were already out, then empty, then B's two.

SwitchToInvestigation assigns the new id before it publishes the empty lists. Subscribers run inside OnNext, and one of them might react to the empty list by starting a load of its own. If the field still held the old id at that moment, that nested load for B would count as another move and empty the lists again. Assigning first makes the nested call an ordinary load of the current investigation.

The very first load is a special case. The id is null then, so nothing is emptied and subscribers receive only the real list, just as today. Loading the same id again publishes no empty list either, so a plain refresh does not make the toolbar flicker. Going from A to B and back to A is safe too: an early answer for A that arrives after the return is accepted, because A is current again and the data does belong to it.

The member changes now go through RefreshInvestigationUsers. It reloads when the touched investigation is the current one, and also when no investigation has been loaded yet, because today an add without any earlier load still publishes the members and I want that to keep working. If the toolbar has moved to B, the write for A still completes and the update still returns the server's model; only the reload is left out. If the move happens during the reload itself, the check inside LoadInvestigationUsers catches it.

Overwriting the members does not reload today and I leave that alone, since a reload there would be a different decision. Its comment, however, says that subscribers keep the previous list until LoadInvestigationUsers is called again. A move triggered by LoadAuditLog can now empty that list as well, so the comment has to mention it. The comment on investigationUsersSubject, which says it is fed only by LoadInvestigationUsers, needs the same care.

There is a visible consequence for subscribers: an empty list can now mean that the toolbar has just moved rather than that the investigation has no members. A move also publishes an empty audit log when no log was ever loaded. Most components probably just render an empty list for a moment, but a component that reads the absence of the current user from the list as a loss of access would react too early, and that still has to be checked. After a failed load the list stays empty, which I prefer to showing another investigation's people.

I add no lock. The service backs UI components, whose calls and continuations probably run on one synchronisation context, and the present code already publishes to its subjects without guarding them. The public signatures stay as they are, so callers need no change to benefit. Errors from a request still reach whoever awaited it, including a request for an investigation that has since been left, because the id is compared only after the await succeeds.

Tests should control when the requests finish by using task completion sources. The main one starts A, starts B, completes B and then A, and expects the last published list to be B's. Others should pin the empty member list and audit log on a move, no empty list on the first load or on a repeat of the same id, and a reload after adding a member when nothing was loaded before. One more should complete a member update for A after the toolbar has moved to B and expect no second member request for A, while the returned model still comes from the PUT.

@@ -26,10 +26,17 @@
   private readonly IInvestigationUserRestService investigationUserRestService;
 
   /// <summary>
-  /// Fed only by LoadInvestigationUsers, which the add, update and delete methods call again after
-  /// their server write so subscribers see the refreshed membership.
+  /// Filled by LoadInvestigationUsers, which runs again after an add, update or delete so
+  /// subscribers see the refreshed membership, and emptied by SwitchToInvestigation when the
+  /// toolbar moves to another investigation.
   /// </summary>
   private readonly ReplaySubject<List<InvestigationUserModel>> investigationUsersSubject = new(1);
+
+  /// <summary>
+  /// The investigation whose members and audit log the toolbar shows, set by the most recent load
+  /// of either. Null until the first load.
+  /// </summary>
+  private Guid? currentInvestigationId;
 
   private readonly IInvestigationUserRoleRestService investigationUserRoleService;
   private readonly ReplaySubject<List<InvestigationUserRoleModel>> investigationUserRoleSubject = new(1);
@@ -89,12 +96,18 @@
   }
 
   /// <summary>
-  ///   Loads InvestigationUsers for a specified investigationId
+  ///   Loads InvestigationUsers for a specified investigationId and makes it the investigation
+  ///   the toolbar shows
   /// </summary>
   /// <param name="investigationId">The investigation to load users for</param>
   public async Task LoadInvestigationUsers(Guid investigationId) {
+    SwitchToInvestigation(investigationId);
     var users = await investigationUserRestService.GetByInvestigationIdAsync(investigationId);
-    investigationUsersSubject.OnNext(users);
+    // The toolbar may have moved on during the request; these members would then overwrite the
+    // list of the investigation that is shown now.
+    if (IsCurrentInvestigation(investigationId)) {
+      investigationUsersSubject.OnNext(users);
+    }
   }
 
   /// <summary>
@@ -112,9 +125,10 @@
   public async Task<InvestigationUserModel> UpdateInvestigationUserRole(InvestigationUserModel investigationUser) {
     var investigationRole =
       await investigationUserRestService.PutAsync(investigationUser.InvestigationUserId, investigationUser);
-    // Reloading after the PUT republishes the whole member list; the returned model is the
-    // server's response to the PUT, not an entry from the reloaded list.
-    await LoadInvestigationUsers(investigationUser.InvestigationId);
+    // Refreshing after the PUT republishes the whole member list if the toolbar still shows this
+    // investigation; the returned model is the server's response to the PUT, not an entry from
+    // the reloaded list.
+    await RefreshInvestigationUsers(investigationUser.InvestigationId);
     return investigationRole;
   }
 
@@ -124,9 +138,9 @@
   /// <param name="investigationUser">The InvestigationUser to add to the investigation</param>
   public async Task AddInvestigationUserAsync(InvestigationUserCreateModel investigationUser) {
     await investigationUserRestService.PostAsync(investigationUser);
-    // Re-reads the members so subscribers to InvestigationUsers see the new member; the POST
-    // result is not used.
-    await LoadInvestigationUsers(investigationUser.InvestigationId);
+    // Re-reads the members so subscribers to InvestigationUsers see the new member, unless the
+    // toolbar has moved to another investigation; the POST result is not used.
+    await RefreshInvestigationUsers(investigationUser.InvestigationId);
   }
 
   /// <summary>
@@ -137,8 +151,9 @@
   public async Task DeleteInvestigationUserAsync(Guid investigationUserId, Guid investigationId) {
     await investigationUserRestService.DeleteAsync(investigationUserId);
     // The investigation id is passed separately because only the member id is sent to the delete
-    // call, yet the reload needs the investigation.
-    await LoadInvestigationUsers(investigationId);
+    // call, yet the refresh needs the investigation to reload it and to tell whether the toolbar
+    // still shows it.
+    await RefreshInvestigationUsers(investigationId);
   }
 
   /// <summary>
@@ -146,7 +161,8 @@
   /// </summary>
   public async Task OverwriteInvestigationMembersAsync(List<InvestigationUserModel> investigationUsers, Guid investigationId) {
     // Unlike add, update and delete, this does not reload InvestigationUsers, so subscribers keep
-    // the previous list until LoadInvestigationUsers is called again.
+    // the previous list until LoadInvestigationUsers is called again or the toolbar moves to
+    // another investigation.
     await investigationUserRestService.OverwriteInvestigationMembersAsync(investigationUsers, investigationId);
   }
 
@@ -165,12 +181,52 @@
   }
 
   /// <summary>
-  ///   Loads the investigation audit log for a specified investigationId
+  ///   Loads the investigation audit log for a specified investigationId and makes it the
+  ///   investigation the toolbar shows
   /// </summary>
   /// <param name="investigationId">The investigation to load audit logs for</param>
   public async Task LoadAuditLog(Guid investigationId) {
+    SwitchToInvestigation(investigationId);
     var logs = await investigationRestService.GetAuditLogByInvestigationId(investigationId);
-    auditLogSubject.OnNext(logs);
+    // As with the members, a late answer for an investigation that was left is dropped.
+    if (IsCurrentInvestigation(investigationId)) {
+      auditLogSubject.OnNext(logs);
+    }
+  }
+
+  /// <summary>
+  ///   Makes the given investigation the one the toolbar shows. Moving away from a different
+  ///   investigation empties its members and audit log, so neither is replayed for the new one.
+  /// </summary>
+  /// <param name="investigationId">The investigation that is about to be loaded</param>
+  private void SwitchToInvestigation(Guid investigationId) {
+    var previousInvestigationId = currentInvestigationId;
+    // Set before publishing, so a subscriber that starts a load in response to the empty lists
+    // does not count as another move.
+    currentInvestigationId = investigationId;
+
+    // Nothing to empty on the first load, and a reload keeps its list until the new one arrives.
+    if (previousInvestigationId is null || previousInvestigationId == investigationId) {
+      return;
+    }
+
+    investigationUsersSubject.OnNext(new List<InvestigationUserModel>());
+    auditLogSubject.OnNext(new List<AuditLogModel>());
+  }
+
+  private bool IsCurrentInvestigation(Guid investigationId) {
+    return currentInvestigationId == investigationId;
+  }
+
+  /// <summary>
+  ///   Reloads the members after a change to them. Skipped when the toolbar shows another
+  ///   investigation by now, because the reload would switch it back.
+  /// </summary>
+  /// <param name="investigationId">The investigation whose members changed</param>
+  private async Task RefreshInvestigationUsers(Guid investigationId) {
+    if (currentInvestigationId is null || IsCurrentInvestigation(investigationId)) {
+      await LoadInvestigationUsers(investigationId);
+    }
   }
 
   /// <summary>
